The "select all" box on the playlist page does not follow the individual item checks. If a user unchecks one playlist, the box stays checked, so clicking it next unchecks everything. The box should always show whether every playlist is currently checked.

Right now the link between the checkboxes runs one way. selectAllCheckBox_CheckedChanged copies its state onto every playlist item. playlistListView_ItemChecked only turns wizard.NextEnabled on or off based on CheckedItems.Count and never touches selectAllCheckBox. Take three playlists, all checked, with the box checked. The user unchecks one. CheckedItems.Count is 2, but the box still says checked. The user then expects a click to re-check all three. Instead the click unchecks the box and so unchecks all three.

The fix is to have playlistListView_ItemChecked set selectAllCheckBox.Checked to true only when there is at least one item and CheckedItems.Count equals Items.Count. The difficulty is that the two handlers feed each other. Setting the box from ItemChecked raises CheckedChanged, and with today's code that pushes the box's new state back onto every item. Going the other way, the select-all loop raises ItemChecked once per item whose check state it changes. Partway through that loop the counts don't match yet, so the box would be flipped while it is still being applied. I add one private bool, syncingSelectAll, and set it around both writes so that each handler ignores changes the other one started. A flag is better than unhooking and re-hooking the event, because the handler is probably wired up in the designer, and a blind -=/+= could leave it wired twice.

The NextEnabled logic stays as it is and still runs on every item change, including the ones raised by the select-all loop, so the comment in that loop remains true. With an empty list the box stays unchecked, because of the Items.Count > 0 test. Items that get checked while the playlists are being loaded may raise ItemChecked. If so, the box just ends up checked, which matches every item being checked.

Example with the new code: three checked items, one unchecked by the user. CheckedItems.Count is 2 against Items.Count 3, so the box clears. Its handler sees the flag and returns, and the other two items stay checked. A click on the box then checks all three. A test should cover that sequence and the reverse one, where re-checking the last unchecked item by hand sets the box again.

@@ -28,6 +28,8 @@
 		int currentIndex;
 		bool loadingFileFormats;
 		bool loadingRenderStrings;
+		//	Set while the select all box and the playlist checks update each other
+		bool syncingSelectAll;
 		List<String> destinationFiles;
 
 		private delegate void RenderComplete(bool error, string message);
@@ -149,11 +151,20 @@
 		//select all items.
 		void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			//Ignore changes made only to follow the item checks.
+			if (syncingSelectAll)
+			{
+				return;
+			}
+
+			syncingSelectAll = true;
 			foreach (ListViewItem item in playlistListView.Items)
 			{
 				// Each change raises playlistListView_ItemChecked for that item.
 				item.Checked = selectAllCheckBox.Checked;
 			}
+
+			syncingSelectAll = false;
 		}
 
 		//Called when the form closes - ensures the render thread has finished.
@@ -346,6 +357,14 @@
 			{
 				wizard.NextEnabled = true;
 			}
+
+			//Keep the select all box in step, unless it is the one changing the items.
+			if (!syncingSelectAll)
+			{
+				syncingSelectAll = true;
+				selectAllCheckBox.Checked = playlistListView.Items.Count > 0 && playlistListView.CheckedItems.Count == playlistListView.Items.Count;
+				syncingSelectAll = false;
+			}
 		}
 
 		//Called when you choose to select a new output.
